The hologram trail and the Overseer warning lines assume the player is always standing in the room the effect belongs to. When the player is in a shortcut, has moved on to another room, or is being removed, the effect keeps working from the player's current position anyway. Marks appear at coordinates that belong to some other room, and lines point from a meaningless spot to this room's Overseers. A living Overseer that is not realized can also break drawing. Marks and lines should only come from a player who is really here, and only to Overseers that are really here.

The object belongs to one room, the one it was added to. It holds a reference to a player, though, not to a position in that room. Every tick, Update asks whether it may place a new mark. The only gates are `!player.inShortcut` and `player.canJump > 0`. If both pass and the cooldown has run out, a free slot gets `player.bodyChunks[1].pos` as its origin. Nothing checks that `player.room` is the room this object lives in. Once the player arrives somewhere else, `inShortcut` is false again, so the old object keeps spawning marks. It uses the player's new-room coordinates and places them in its own room.

The Overseer lines in DrawSprites have the same blind spot, and it is worse there. The loop walks this room's `abstractRoom.creatures` and draws from `player.mainBodyChunk.pos` with no presence check at all, not even the shortcut one. While the player travels through a pipe, the body chunk position is stale. After the player leaves, it is a point in another room's coordinate space. Take a player at (500, 300) in the new room and an Overseer at (900, 300) in the old one. Today that gives a distance of 400, an alpha of `InverseLerp(700, 300, 400)` = 0.75, and a fairly visible cyan line between two points that have nothing to do with each other.

The same loop has a second flaw. The only filter after the type and alive check is `cr.realizedCreature is Overseer overseer && overseer.mode == Overseer.Mode.Zipping`. When `realizedCreature` is null, that expression is simply false, so the loop goes on to `cr.realizedCreature.mainBodyChunk.pos` and throws. It also draws to realized Overseers that are inside a shortcut or whose `room` is not this room. Their positions mean nothing here for the same reason the player's don't.

I want one notion of "the player is actually here" and to use it in both places. It is a private computed property next to `CanCreate`. It is true when `room` is not null, `player.room == room`, the player is not in a shortcut, and the player is not slated for deletion. Update uses it in place of the bare `!player.inShortcut` test, alongside the existing `canJump` condition. DrawSprites uses it to stop the Overseer loop. Folding it into the existing `lines == Line` break keeps the loop shape as it is. The trailing loop already hides every line sprite from `lines` up to `Line`. When the player is absent, `lines` stays at 0 and all ten line sprites are hidden with no extra code.

For the Overseer filter, I invert the pattern so it only lets through what can be drawn. The creature must be a realized `Overseer` whose `room` is this room, that is not in a shortcut and is not zipping. Written as `!(cr.realizedCreature is Overseer overseer) || ...` with `continue`, `overseer` is definitely assigned after the check. The distance and rotation can then use `overseer.mainBodyChunk.pos` instead of going back through `cr.realizedCreature`. Skipped Overseers still never consume a line sprite, because `lines++` only runs after the check, so the ten-line cap counts qualifying Overseers only.

One alternative the code suggests is to self-destruct when the player leaves, since DrawSprites already releases sprites once `slatedForDeletetion` is set. I am not doing that. The room-switching hook decides whether to add a new effect by looking for an existing one in the player's room. Destroying objects on departure could change how many effects exist and where, and I don't want to touch that. Marks that already exist are in this room's coordinates and are perfectly valid. They keep aging in the unconditional `foreach (var item in datas) item.Update()` and fade out where they were left. That is the behaviour I want, and it needs no change. Another alternative is to check `player.room` only in DrawSprites. That would still fill the pool with foreign-coordinate marks during Update, so the check belongs in both.

Edge cases. During the transition, the hook adds the object to the new room before the player's arrival has fully settled, so `player.room` may briefly not match, or the player may still be in the shortcut. Marks simply wait until the player is present, which matches how the shortcut gate already behaves. PausedUpdate forwards to Update and so inherits the same check. The cooldown counter only decrements while the player is present. After returning, the first mark comes when the remaining count runs out, just as it does today after a shortcut. A null `room` is covered by the property, though DrawSprites already returns early in that case.

Several comments become false and need mending. The file header must say that marks and lines only happen while the player is present. The cooldown comment in Update must refer to presence rather than just shortcuts. The aging comment should mention that the trail also fades after the player leaves. The Overseer filter comment and the comment on the hiding loop must describe the new conditions.

A test should put the player into a second room while the effect stays in the first. It should then check that no slot in the first room's pool becomes used over several updates, and that all line sprites (indices 80 to 89) are invisible. A second case should add a living Overseer whose creature is not realized and confirm that DrawSprites runs without throwing and draws no line for it. The existing single-instance assertion and the sprite lookup by drawable type keep working, because nothing about construction, sprite count or layout changes.

@@ -1,8 +1,11 @@
 /*
  * A room object that leaves a trail of fading cyan hologram marks at a player's lower body chunk
- * and draws lines from the player to living Overseers in the room. A fixed pool of FootprintData
- * entries is reused. Update places a new mark in a free slot whenever a cooldown counter runs out,
- * then ages every mark. InitiateSprites allocates a hologram quad and a glow per pool slot plus a
+ * and draws lines from the player to living Overseers in the room. Both only happen while the
+ * player is actually present in this object's room (not in a shortcut, not in another room, not
+ * being removed); otherwise no marks spawn, no lines are drawn, and existing marks fade out where
+ * they were left. A fixed pool of FootprintData entries is reused. Update places a new mark in a
+ * free slot whenever a cooldown counter runs out, then ages every mark. InitiateSprites allocates
+ * a hologram quad and a glow per pool slot plus a
  * set of line sprites. DrawSprites places them from the pool state and hides free slots.
  * PausedUpdate keeps the effect moving while the game is paused.
  */
@@ -37,9 +40,11 @@
             base.Update(eu);
             if (slatedForDeletetion)
                 return;
-            // The cooldown only counts down while the player is out of shortcuts and canJump is
-            // positive, so it pauses otherwise.
-            if (!player.inShortcut && player.canJump > 0)
+            // The cooldown only counts down while the player is present in this room (see
+            // PlayerPresent) and canJump is positive, so it pauses otherwise. Positions read from a
+            // player in another room belong to that room's coordinates and must not become marks
+            // here.
+            if (PlayerPresent && player.canJump > 0)
             {
                 if(counter > 0)
                     counter--;
@@ -63,7 +68,7 @@
             }
 
             // Every mark ages each tick even when no new one spawns, so the trail fades while the
-            // player is in a shortcut or airborne.
+            // player is in a shortcut, airborne, or has left this room.
             foreach (var item in datas)
                 item.Update();
         }
@@ -148,18 +153,22 @@
             //添加星际蒙皮索敌范围特效
             foreach (var cr in room.abstractRoom.creatures.Where(i=>i.creatureTemplate.type == CreatureTemplate.Type.Overseer && i.state.alive))
             {
-                // Only Line lines exist, so any Overseers beyond the first ten are not drawn.
-                if (lines == Line)
+                // Only Line lines exist, so any Overseers beyond the first ten are not drawn. No
+                // line is drawn at all while the player is not present in this room, because its
+                // position is then stale (shortcut) or belongs to another room.
+                if (lines == Line || !PlayerPresent)
                     break;
 
-                // Overseers that are realized and zipping between positions are skipped.
-                if (cr.realizedCreature is Overseer overseer && overseer.mode == Overseer.Mode.Zipping)
+                // Only Overseers that are realized, physically in this room, out of shortcuts and
+                // not zipping between positions get a line; the rest are skipped without using a
+                // line sprite.
+                if (!(cr.realizedCreature is Overseer overseer) || overseer.room != room || overseer.inShortcut || overseer.mode == Overseer.Mode.Zipping)
                     continue;
 
-                var distance = Custom.Dist(player.mainBodyChunk.pos, cr.realizedCreature.mainBodyChunk.pos);
+                var distance = Custom.Dist(player.mainBodyChunk.pos, overseer.mainBodyChunk.pos);
                 sLeaser.sprites[OverseerLine(lines)].SetPosition(player.mainBodyChunk.pos - camPos);
                 sLeaser.sprites[OverseerLine(lines)].height = distance;
-                sLeaser.sprites[OverseerLine(lines)].rotation = Custom.VecToDeg(Custom.DirVec(player.mainBodyChunk.pos, cr.realizedCreature.mainBodyChunk.pos));
+                sLeaser.sprites[OverseerLine(lines)].rotation = Custom.VecToDeg(Custom.DirVec(player.mainBodyChunk.pos, overseer.mainBodyChunk.pos));
                 sLeaser.sprites[OverseerLine(lines)].isVisible = true;
                 // Alpha is 0 beyond 700 units and 1 within 300. Between 250 and 50 units the line
                 // shifts to red and thickens; at 150 it is half red with a width of 2.25.
@@ -169,7 +178,8 @@
                 lines++;
             }
 
-            // Line sprites left over from earlier frames are hidden when fewer Overseers qualify.
+            // Line sprites left over from earlier frames are hidden when fewer Overseers qualify,
+            // and all of them are hidden while the player is not present in this room.
             for (int v = lines; v < Line; v++)
                 sLeaser.sprites[OverseerLine(v)].isVisible = false;
         }
@@ -182,6 +192,12 @@
 
 
         private bool CanCreate => counter <= 0;
+
+        /// <summary>
+        /// True while the player is in this object's room and out of shortcuts, so its body chunk
+        /// positions are live coordinates of this room. New marks and Overseer lines rely on that.
+        /// </summary>
+        private bool PlayerPresent => room != null && player.room == room && !player.inShortcut && !player.slatedForDeletetion;
 
         public void AddToContainer(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, FContainer newContatiner)
         {
